Recording a downloaded asset bundle always rewrites the whole saved bundle list, both the count file and the data file, even when many bundles finish one after another. The cost of each record grows with the list. Callers working through a batch need a way to record each bundle in memory and save the list once at the end. The saved version number must never get ahead of bundle records still waiting to be saved, and resetting the cache must drop those waiting records. Existing calls that record one bundle must keep saving immediately, in the same file format.

UpdateAssetBundleInfoVersion does two jobs in one call. It replaces the entry for one bundle in s_oDictAssetBundleInfo, and then it writes the count file and the data file from the whole dictionary. There is no way to get the first without the second, so the number of full rewrites equals the number of bundles recorded.

That suits a single bundle but not a batch. Take an empty dictionary and three bundles named a, b and c. Today the three calls write the count file with 1, then 2, then 3, and the data file with one, two and three entries. That is six file writes and six serialized entries to reach a final state holding three. With a hundred bundles the same pattern gives two hundred writes and 5050 serialized entries, since the sum grows with the square of the batch.

DownloadManager calls UpdateAssetBundleInfoVersion after checking with CheckAssetBundleVersionInfoUpdated, so it is the likely beneficiary. Whether it handles bundles in a loop or in separate callbacks still has to be checked, and moving it over is a separate step. For now I only want this class to offer the choice, with every present call behaving as it does.

My plan is to split the method along the seam it already has. The replacement becomes a private ReplaceAssetBundleInfo and the writing becomes a private WriteAssetBundleInfo. UpdateAssetBundleInfoVersion calls one and then the other and returns true, so its effect and its result stay as they are. A new StageAssetBundleInfoVersion only replaces the entry and notes that something is waiting, and SaveStagedAssetBundleInfo writes the list once. With a, b and c staged and then saved, the count file is written once with 3 and the data file once with three entries.

I considered having the class count calls and save after every few bundles, or save on a timer. Both would change when existing callers find their records on disk, and a static class has no natural moment to save the remainder. An explicit save leaves that decision with the code that knows when the batch ends. I also prefer a separately named method to a boolean argument on the existing one, because a call that does not persist should say so where it is read.

The waiting state needs only one flag, s_isAssetBundleInfoStaged. A separate list of staged records would be redundant, because the write always covers the whole dictionary. It would also hide staged records from anyone reading DictAssetBundleInfo, whereas putting them straight into the shared dictionary makes them count as held at once. It follows that an immediate UpdateAssetBundleInfoVersion in the middle of a batch saves the staged records too, so the write itself is the right place to clear the flag.

The version number needs care. UpdateAssetBundleVersion sets the cached version and writes the version file without looking at the entries, which is harmless while entries are always saved at once. With staging, a process that stops at the wrong moment could leave a version file saying 12 beside a list that lacks the bundles belonging to 12. So that method saves staged records first. If that save throws, neither the cached version nor the version file has moved, which is the safer order. When nothing is staged the extra call returns false without writing, so present callers still get only the version file written.

Resets are the other trap. ResetAll and ResetAssetBundle both set the asset bundle version to -1 and clear the dictionary, and neither writes anything in those lines. If the flag survived a reset, staging one bundle, resetting, and then calling UpdateAssetBundleVersion(12) would write a count of 0 and an empty data file over the saved list. With the flag cleared on reset, the same sequence writes just 12 to the version file. Since the two methods repeat the same two statements, I let ResetAll call ResetAssetBundle, so the flag is cleared in one place. ModalRedlConfirm uses ResetAll and sees the same values as before.

Failure during a save also has to behave. I clear the flag only after both the count and the data have been written. If the second write throws, the exception reaches the caller as it does today and the staged records remain marked, so a later save tries again. I set the flag only in the staging method, not in the shared replacement, so a failed immediate update does not make a later version update start writing the list. That keeps the existing path free of new side effects.

The price of staging is durability. If the process ends before the save, the staged records are missing from the files, and the bundles will probably be treated as needing a download next time. That is acceptable for a caller who chooses it, but the comment on the method should state it plainly. Another detail is that a staged record is serialized at save time, so a caller who alters the object in between saves the altered values.

The stored format does not move. The count is still the dictionary size, the data still comes from the same builder, and the file names are the same constants. Files written after a batch therefore look just like files written by the last of a series of immediate updates.

Tests should pin down four things: staging leaves the count and data files untouched while the dictionary shows the entry; one save afterwards returns true and a second returns false; UpdateAssetBundleVersion after staging leaves the entries readable through LoadAssetBundle along with the new version; and a reset after staging makes the next save return false with the old files intact. A further case should confirm that UpdateAssetBundleInfoVersion alone still saves immediately and also carries along anything staged before it.

@@ -4,8 +4,9 @@
  * count, and the serialized entries joined by SaveDataMgr.s_cSepObj. LoadAll or LoadAssetBundle
  * fill the cache from those files, and CheckAssetBundleVersionInfoUpdated compares a server record
  * against it. UpdateAssetBundleInfoVersion replaces one entry and rewrites the count and data
- * files from the whole dictionary. All state is static, so every caller shares the same
- * dictionaries.
+ * files from the whole dictionary. For a batch, StageAssetBundleInfoVersion replaces entries in
+ * memory only, and SaveStagedAssetBundleInfo then writes the files once. All state is static, so
+ * every caller shares the same dictionaries.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
         get { return s_oDictAssetBundleInfo; }
     }
 
+    /// <summary>
+    /// True while the dictionary holds records from StageAssetBundleInfoVersion that have not been
+    /// written to the count and data files yet.
+    /// </summary>
+    private static bool s_isAssetBundleInfoStaged = false;
+
     private static bool s_hasLoadedAll = false;
     public static bool LoadAll()
     {
@@ -146,14 +153,16 @@
         s_oDictMasterDataInfo.Clear();
 
         // The asset bundle version goes to -1, while the master data version goes to 0.
+        ResetAssetBundle();
+    }
+
+    public static void ResetAssetBundle()
+    {
         InvalidateAssetBundleVersion();
         s_oDictAssetBundleInfo.Clear();
-    }
-
-    public static void ResetAssetBundle()
-    {
-        InvalidateAssetBundleVersion();
-        s_oDictAssetBundleInfo.Clear();
+        // Staged records go with the dictionary. Leaving the flag set would let a later save
+        // overwrite the files with an empty list.
+        s_isAssetBundleInfoStaged = false;
     }
 
     public static bool IsMasterDataLoaded()
@@ -187,6 +196,10 @@
 
     public static bool UpdateAssetBundleVersion(int ver)
     {
+        // Staged records are written first, so the version file never gets ahead of the entries.
+        // If that write throws, the version is left as it was.
+        SaveStagedAssetBundleInfo();
+
         // Updates the cache and writes the version file in the same call.
         s_nVerAssetBundle = ver;
         VersionDataMgr.SaveToAssetManager(s_strAssetFileForVersion, s_nVerAssetBundle.ToString());
@@ -213,12 +226,48 @@
 
     public static bool UpdateAssetBundleInfoVersion(AssetBundleVersionInfo info)
     {
+        // The whole dictionary is written, so records staged earlier are saved here as well.
+        ReplaceAssetBundleInfo(info);
+        WriteAssetBundleInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces one entry in memory without writing any file. The record is lost if the process
+    /// ends, or the cache is reset, before SaveStagedAssetBundleInfo or another save runs.
+    /// </summary>
+    public static bool StageAssetBundleInfoVersion(AssetBundleVersionInfo info)
+    {
+        ReplaceAssetBundleInfo(info);
+        s_isAssetBundleInfoStaged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the count and data files once for all staged records. Returns false, without
+    /// touching the files, when nothing is staged.
+    /// </summary>
+    public static bool SaveStagedAssetBundleInfo()
+    {
+        if (!s_isAssetBundleInfoStaged)
+        {
+            return false;
+        }
+        WriteAssetBundleInfo();
+        return true;
+    }
+
+    private static void ReplaceAssetBundleInfo(AssetBundleVersionInfo info)
+    {
         // 古い情報を削除
         if (s_oDictAssetBundleInfo.ContainsKey(info.FileName))
             s_oDictAssetBundleInfo.Remove(info.FileName);
         // 要求infoの追加
         s_oDictAssetBundleInfo.Add(info.FileName, info);
-
+    }
+
+    private static void WriteAssetBundleInfo()
+    {
         // Listを改めて保存
 
         System.Text.StringBuilder outputStrBld = new System.Text.StringBuilder();
@@ -239,7 +288,8 @@
         int num = s_oDictAssetBundleInfo.Count;
         VersionDataMgr.SaveToAssetManager(s_strAssetFileForNum, num.ToString());
         VersionDataMgr.SaveToAssetManager(s_strAssetFileForData, outputStrBld.ToString());
-        return true;
+        // Reached only when both writes succeed, so staged records stay marked after a failure.
+        s_isAssetBundleInfoStaged = false;
     }
 
     // Asset Manager のロード
